AddGoogleItems always builds a fresh "GooglePlay" lookup object and a fresh achievements table in Awake, even when a GoogleSocialGamingLookUpData instance is already alive. That can happen if a second AddGoogleItems wakes up, or if a scene holding it loads again while the lookup object survives. Each time, another lookup object is left in the hierarchy and every achievement's currentValue drops back to zero. When a live lookup already exists, Awake should reuse it. Entries that were already registered should keep their progress. The first start-up should behave exactly as it does today.

Today Awake does the same thing every time it runs on a non-Amazon build. It creates a GameObject named "GooglePlay" and parents it under this transform. It adds GoogleSocialGamingLookUpData to it, then replaces `GoogleSocialGamingLookUpData.instance.achievements` with a new ten-slot table in which every currentValue is 0. It never checks whether an instance already exists. It also never looks at what the old table held before throwing it away.

That is fine the first time, but not on a repeat run. AddGoogleItems is registered by name from the host's scene setup, so it can be attached more than once over the life of the app. The lookup object can also outlive this component, probably if GoogleSocialGamingLookUpData keeps itself across scene loads. In that case a second Awake adds a second "GooglePlay" child with a second lookup component. Whether `instance` then points to the old or the new one depends on how that component assigns it. Either way the achievements table is rebuilt with zeros, so any progress stored in currentValue is lost.

The first part of the fix is to create the child object only when `GoogleSocialGamingLookUpData.instance == null`. I use Unity's overloaded null comparison on purpose. If the earlier lookup object was destroyed together with an earlier AddGoogleItems, the reference reads as null and we build a new one, just as today. If a live instance exists, we skip the creation. The code below keeps reading `GoogleSocialGamingLookUpData.instance`, so it works on whichever object is current. I also keep the comment about relying on `instance` right after AddComponent, and widen it to cover the reuse case.

The second part keeps progress. I considered simply not touching the table when an instance already exists, but that is wrong. The alias and id list in this file is the source of truth, and a table left over from elsewhere might be missing entries or hold different ones. So the table is still rebuilt with the same ten aliases and ids in the same order. Before it is replaced, I keep a reference to the old array. Once all ten slots are filled, a small helper copies currentValue across from the old entry whose supersonic_alias matches. Matching by alias rather than by index means a reordered or shorter old table still lines up correctly. Aliases that no longer appear are simply dropped.

Edge cases for the helper are a null old array, old slots that are null, and an old table of a different length. The helper returns early on a null array. It skips null slots, which assumes LookupMap is a class; that is probably so, given each slot is built with `new` in the loop. It walks the old array by its own Length, never by ten. For a freshly added component the old table is probably null or empty, so nothing is copied and every currentValue stays 0, exactly as now. The string comparison uses ==, so a null alias on an old entry matches nothing, because none of the new aliases is null.

Two examples. On the very first Awake, instance is null, so the "GooglePlay" child is created as today. There is no earlier table, so all ten entries start at 0. That result is identical under the old and new lines. Now take a second Awake while a live instance exists whose entry for "wbjs_ach_spinem" has currentValue 3. Under the present lines a second "GooglePlay" object appears and slot 3 is reset to 0. Under the new lines no object is created, slot 3 again gets "wbjs_ach_spinem" and its id, and its currentValue comes back as 3.

Nothing else has to move. The table size, the aliases, the ids and their order stay as they are, so anything that walks ten slots by index still sees the same layout. The host's `Add<AddGoogleItems>("AddGoogleItems")` call is unaffected, and Amazon builds still skip the whole block.

A test should start with no instance and check that exactly one "GooglePlay" child exists with all zeros. It should then set a currentValue on one entry and run Awake again on a second AddGoogleItems. After that it should check that no second lookup object was created and that the value carried over to the matching alias. A final case should seed the old table with a null slot and an unknown alias, and confirm that both are ignored without an exception.

@@ -10,16 +10,22 @@
 
 	void Awake(){
 		if (!AndroidUtils.isAmazonBuild ) {
-			// instantiate GoogleSocialGamingLookUpData
-			GameObject go = new GameObject("GooglePlay");
-			// Parenting the new object under this one ties its place in the hierarchy and its
-			// destruction to this object.
-			go.transform.parent = this.transform;
-			go.AddComponent<GoogleSocialGamingLookUpData>();
+			// instantiate GoogleSocialGamingLookUpData only when no live instance exists yet, so a
+			// repeated Awake does not leave a second lookup object in the hierarchy.
+			if (GoogleSocialGamingLookUpData.instance == null) {
+				GameObject go = new GameObject("GooglePlay");
+				// Parenting the new object under this one ties its place in the hierarchy and its
+				// destruction to this object.
+				go.transform.parent = this.transform;
+				go.AddComponent<GoogleSocialGamingLookUpData>();
+			}
 			
-			// The code from here reads GoogleSocialGamingLookUpData.instance right after
-			// AddComponent, so it depends on that instance being available at that point. The
-			// table size of ten matches the ten slots the Achievements loops walk through.
+			// The code from here reads GoogleSocialGamingLookUpData.instance either right after
+			// AddComponent or from the instance that already existed, so it depends on that
+			// instance being available at that point. The table size of ten matches the ten slots
+			// the Achievements loops walk through. The earlier table is kept so that progress on
+			// entries it already held can be carried over.
+			GoogleSocialGamingLookUpData.LookupMap[] previous = GoogleSocialGamingLookUpData.instance.achievements;
 			GoogleSocialGamingLookUpData.instance.achievements = new GoogleSocialGamingLookUpData.LookupMap[10];
 			
 			for (int i = 0; i < 10; i ++){
@@ -60,6 +66,27 @@
 			
 			GoogleSocialGamingLookUpData.instance.achievements[9].supersonic_alias = "wbjs_ach_sectionexpert";
 			GoogleSocialGamingLookUpData.instance.achievements[9].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_9";
+
+			// Entries that were already registered keep their progress instead of dropping back to zero.
+			RestoreProgress(previous);
+		}
+	}
+	
+	// Copies currentValue from an earlier achievements table into the current one, matching
+	// entries by supersonic_alias. A missing table, empty slots and aliases that are no longer
+	// listed are skipped, so those entries keep the zero they were created with.
+	void RestoreProgress(GoogleSocialGamingLookUpData.LookupMap[] previous){
+		if (previous == null) {
+			return;
+		}
+		GoogleSocialGamingLookUpData.LookupMap[] current = GoogleSocialGamingLookUpData.instance.achievements;
+		for (int i = 0; i < current.Length; i ++){
+			for (int j = 0; j < previous.Length; j ++){
+				if (previous[j] != null && previous[j].supersonic_alias == current[i].supersonic_alias) {
+					current[i].currentValue = previous[j].currentValue;
+					break;
+				}
+			}
 		}
 	}
 
